When the arcade machine is left, the camera does not get its view back. While the machine starts up, the camera's local rotation is forced to a fixed angle that faces back toward the machine. The exit step restores the field of view, the crosshair and the control scripts, but not that rotation. The player's view should return to what it was before they started playing.

The machine runs in three stages. Interacting in the trigger spends a token, disables Movement, CameraRotation and WeaponModifiers, and sets machineState to 1. Every frame in state 1, `cam.localRotation` is set to `Quaternion.Euler(7.29f, 180, 0)`, the player is pinned to standSpot, and the field of view zooms in. State 2 shows the minigame. Something else sets state 3, which we know happens from the buff-picking code once the game is over. State 3 then turns the zombies back on, hides the minigame, re-enables the three scripts and the crosshair, restores `Camera.main.fieldOfView` from the saved FoV, and returns to 0. Nothing in that block touches `cam.localRotation`, so the camera keeps the forced angle after the machine closes.

Here is what that means in practice. Say the camera had a local rotation of Euler(0, 0, 0) when the player pressed interact, looking straight ahead along the player body. After the machine closes, the body still has standSpot's rotation, and the camera is left at local (7.29, 180, 0): tilted and turned half a turn from the body. If CameraRotation only adds mouse deltas to the current rotation, which is probably how it works, the player comes out looking the wrong way until they turn around. With the fix, state 3 sets the camera back to local (0, 0, 0) before CameraRotation is enabled again, so the player looks straight ahead along the body again.

The snapshot must be taken when the machine starts, in the same branch that spends the token and sets state 1. That is the last moment before state 1 overwrites the rotation. It is also a moment that only comes from state 0, so it cannot catch the forced angle by mistake. I considered saving the rotation in Awake next to FoV, but that has two problems. First, the view at scene load has nothing to do with where the player is looking when they walk up to the cabinet. Second, the cabinet can be built with AddComponent, and in that case Awake runs before `cam` is assigned, so reading it there would fail. I am leaving FoV as it is. It is meant to go back to the starting field of view, and saving it at entry could bring back a weapon zoom.

The saved value is a private field, so nothing outside the class changes. Writing 3 to machineState from outside keeps working as before. I give the field an initial value of Quaternion.identity rather than the all-zero default. Without that, a state 3 that arrives without a start would write an invalid quaternion. With it, such a stray 3 writes the identity rotation, which is a valid one. The restore comes before the scripts are re-enabled. It happens in the same Update, so CameraRotation starts again from the restored rotation on its next frame. If CameraRotation instead rebuilds the rotation from its own stored angles, the restore is harmless, because its next frame overwrites it anyway.

A test should enter the machine with a known non-identity camera rotation and step through states 1 and 2. It should then set machineState to 3 and check that `cam.localRotation` equals the rotation from before entry and not Euler(7.29, 180, 0). A second use of the machine, entered from a different view, should restore that second view and not the first one.

@@ -24,6 +24,8 @@
     public GameObject miniGame;
 
     public float FoV;
+    // Local rotation of cam when the machine is started, put back when the player leaves.
+    Quaternion camRotation = Quaternion.identity;
     void Awake()
     {
         // The starting field of view is saved so that state 3 can restore it.
@@ -41,6 +43,9 @@
         if (other.tag == "Player" && inputs.Interacting == true && player.GetComponent<StatsManager>().tokens > 0 && machineState == 0)
         {
             player.GetComponent<StatsManager>().tokens -= 1;
+            // State 1 overrides the camera's local rotation every frame, so keep the player's
+            // own view to hand it back when the machine is finished.
+            camRotation = cam.localRotation;
             player.GetComponent<Movement>().enabled = false;
             player.GetComponent<CameraRotation>().enabled = false;
             player.GetComponent<WeaponModifiers>().enabled = false;
@@ -86,6 +91,9 @@
         {
             stopZombies.inMachine = false;
             miniGame.SetActive(false);
+            // Give the camera back the view it had before state 1 forced it, before its
+            // rotation script takes over again.
+            cam.localRotation = camRotation;
             player.GetComponent<Movement>().enabled = true;
             player.GetComponent<CameraRotation>().enabled = true;
             player.GetComponent<WeaponModifiers>().enabled = true;
